Recording terms-and-conditions acceptance currently makes exactly one post. If the endpoint is briefly unreachable, times out, or answers with a temporary server error, the acceptance is lost and the host gets ERROR. A later request would probably have succeeded. A stalled endpoint can also hold the installer for the full default HttpClient timeout while the only feedback is "Collecting information...".

Temporary failures should be retried a few times with a short pause, with the total wait kept close to today's worst case. Permanent rejections should still fail at once. The progress callback should show which attempt is running and when a retry is coming.

Today SendAcceptanceRecord serializes the acceptance body, checks that PolicyPostURL is absolute and makes one call to PostStreamAsync, blocking on Result. If that body is not exactly "Received Successfully.", it sets Error. If the post throws, Result wraps the failure in an AggregateException, the catch logs its message, inner message and stack trace, and the result is again Error. Whatever went wrong, the host sees ZALNEVEL_RETURNSTATUS,ERROR, and nothing ever tries again.

For an installer that one chance is fragile. A refused connection, a load balancer answering 503, or a 429 from throttling are all conditions that usually clear within seconds. A user who has just accepted the terms should not have that acceptance dropped because of them. The other weakness is time. PostStreamAsync never sets a timeout, so a silent endpoint holds the host thread for HttpClient's default of 100 seconds. During that time the only progress text shown is "Collecting information...".

I want a bounded retry loop inside SendAcceptanceRecord that repeats only failures that can plausibly pass next time. I keep it there rather than in RunTimeExecute. RunTimeExecute also parses the state and the variables, and redoing that work would be pointless. It would also re-run HandleInputValues, and because variableAgreementLocation is a field, running it again is not entirely neutral. SendAcceptanceRecord already owns the post and the decision between Continue and Error, so the loop belongs there.

The loop needs more from PostStreamAsync than the body string. It needs the status code to tell a temporary server error from a permanent rejection. It also needs a failed attempt to come back as a value rather than an exception. I add a small internal class, AcceptancePostResult, in the same style as the two DTOs. It holds a nullable HttpStatusCode, the Body, and the AggregateException that ended the attempt when no response arrived. PostStreamAsync now returns that object, filling StatusCode and Body from the response. It still reads the body regardless of status, so success is still judged only by the text. A new TryPostOnce wraps the blocking Result and catches only AggregateException, returning it in Failure. Anything else still escapes to the outer catch in SendAcceptanceRecord, exactly as now.

The classification lives in IsTransientFailure. Having no response at all counts as transient when the inner exception is HttpRequestException (connection failure, DNS, reset) or TaskCanceledException, which is how HttpClient reports its own timeout. A response counts as transient when its status is 408, 429 or 500 and above. Everything else is final: a 401 from bad credentials after placeholder substitution, a 404 from a wrong URL, or a 200 whose body says something other than the expected text. Repeating those would only delay the same ERROR. HttpRequestException also covers a name that will never resolve, so that case gets pointless retries. I accept that, because telling it apart would mean inspecting platform-specific inner exceptions.

The order of checks in the loop preserves current semantics. The first check is whether Failure is null and Body equals ExpectedPostResponse. If so, the loop stops with Continue, whatever the status code. Today a 500 whose body happens to read "Received Successfully." gives CONTINUE, and it still does. Only after that does the loop ask whether this was the last attempt or whether the failure is final. For that comparison I turn the literal into the constant ExpectedPostResponse, with the same text.

Retry settings are private constants: PostAttempts is 3, PostRetryDelaySeconds is 5, and PostTimeoutSeconds is 30, which becomes HttpClient.Timeout in PostStreamAsync. Together they give a worst case of three 30-second timeouts plus two 5-second pauses, 100 seconds in all. That is the same as the single default timeout today. Retrying without the per-attempt timeout would have tripled the longest possible hang, and a setup wizard should not get slower in its worst case to become more reliable. PostAsync buffers the whole response by default, so the timeout covers reading the body as well as the headers.

I considered making the counts configurable through extra name,value pairs in the variables string or extra properties in the state JSON. Both would widen the contract with the host or with saved state for a value nobody has asked to tune, so constants it is. The delay is a fixed five seconds rather than a growing backoff. With three attempts, backoff would add little beyond making the worst case harder to state.

Progress reporting needs the callback, so SendAcceptanceRecord takes a RunTimeCallback and RunTimeExecute passes the del it already has. SendAcceptanceRecord is only reached inside the callback != 0 branch, so del is never null there. Each attempt reports a position between RunTimeExecute's 0 and 100, computed as 10 + 80 * (attempt - 1) / PostAttempts. With three attempts, integer division gives 10, 36 and 63. The text reads "Sending terms and conditions acceptance (attempt 1 of 3)...". Before a pause, the loop reports "No confirmation yet, trying again in 5 seconds..." at the same position and then sleeps on the calling thread. That thread already blocks on Result today, so blocking during the pause adds no new threading concern. The closing del(100, "Done collecting information.") is unchanged, and its comment about being reached on success and error alike stays true.

Logging has to stay recognisable. If the last attempt still ends without a response, I rethrow its AggregateException through ExceptionDispatchInfo.Capture(...).Throw(). The existing catch then writes the same "Error Sending Terms and Conditions Acceptance" entry, with the same inner message and the original stack trace rather than one pointing at the rethrow. That needs System.Runtime.ExceptionServices among the usings. Attempts that failed and were retried leave no event log entry. A final non-matching body still logs nothing and just gives Error, and the warning for an unparsable PostURL is untouched.

The JSON body is serialized once, before the loop, and every attempt sends the same JSONPost. That matters because AgreementDateTime is DateTime.Now at serialization. The recorded time should be the moment the user accepted, not the moment the third attempt got through.

Take an endpoint that answers the first post with 503 and an HTML page, and the second with "Received Successfully.". Today the HTML fails the text comparison and the variables end with ZALNEVEL_RETURNSTATUS,ERROR. With the retry loop, the 503 is transient, so the loop reports the retry text, waits five seconds, posts again, matches the body and returns Continue. The variables end with ZALNEVEL_RETURNSTATUS,CONTINUE. Now take an endpoint that returns 401 with body "Unauthorized". It gives ERROR at once both today and afterwards: 401 is not transient, so there is no pause and no second post. A refused connection on every attempt gives one logged AggregateException and ERROR today. Afterwards it gives three attempts, two pauses, one logged AggregateException from the last attempt, and ERROR.

The file header comment and the summaries of SendAcceptanceRecord and PostStreamAsync describe a single post and a body-only return. I rewrite them to mention the repeated attempts, the returned status code and the timeout. The old comment about the catch logging InnerException moves, reworded, into TryPostOnce, where Result is now called.

Tests should pin down several cases. A 200 with the expected body is posted exactly once. A 5xx, 408 or 429 followed by success gives CONTINUE after the matching number of posts. A 401 or 404 is posted once and gives ERROR. A 200 with any other body is posted once. Three transient failures stop after exactly three posts. Every attempt carries an identical AgreementDateTime. A timeout on a stalled endpoint arrives after about thirty seconds and is retried. The progress callback receives 10, 36 and 63 for three attempts.

@@ -2,7 +2,8 @@
  * Records acceptance of terms and conditions for a host that loads this class through COM. On the
  * first call, it decodes a Base64 JSON state into post settings. It then reads name,value pairs
  * from the comma-separated variables string, substitutes $NAME$ placeholders in those settings,
- * and posts a JSON acceptance record with Basic authentication. The outcome goes back into the
+ * and posts a JSON acceptance record with Basic authentication, posting again a few times when the
+ * endpoint cannot be reached, times out or answers with a temporary error. The outcome goes back into the
  * variables string as a return-status entry of CONTINUE or ERROR. That string is kept in a field
  * and its length returned, and a later call without the first-iteration flag hands the string
  * itself to the host.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Net.Http;
 using System.Diagnostics;
@@ -46,6 +48,17 @@
 		public string PolicyPostURL { get; set; }
     }
 
+	/// <summary>
+	/// Outcome of one post attempt: the status code and body when the endpoint answered, or the
+	/// AggregateException that ended the attempt before any answer arrived.
+	/// </summary>
+	class AcceptancePostResult
+    {
+		public System.Net.HttpStatusCode? StatusCode { get; set; }
+		public string Body { get; set; }
+		public AggregateException Failure { get; set; }
+    }
+
     /// <summary>
     /// This attribute may control visibility of a class through COM \ Scripting
     /// </summary>
@@ -75,6 +88,28 @@
         /// Assigned by HandleInputValues, so it is only valid after that call has succeeded.
         /// </summary>
         private AWSTermsAndConditionsPostURLDTO dtoAWS;
+
+        /// <summary>
+        /// How many times the acceptance record is posted before the call reports ERROR. Only
+        /// failures that look temporary are tried again.
+        /// </summary>
+        private const int PostAttempts = 3;
+
+        /// <summary>
+        /// Pause between attempts, giving a briefly unavailable endpoint time to recover.
+        /// </summary>
+        private const int PostRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// Per-attempt limit. With three attempts and the pauses between them, the worst case
+        /// stays at the single default HttpClient timeout of 100 seconds.
+        /// </summary>
+        private const int PostTimeoutSeconds = 30;
+
+        /// <summary>
+        /// The only body the endpoint sends for a recorded acceptance.
+        /// </summary>
+        private const string ExpectedPostResponse = "Received Successfully.";
 
         public pluginclass()
         {
@@ -107,7 +142,7 @@
                         // The policy URL is only checked for being absolute and recorded in the
                         // body; the request goes to PolicyPostURL.
                         if(Uri.TryCreate(variablePolicyURL, UriKind.Absolute, out uriPolicyURL))
-                            variables = SetReturnVariable(SendAcceptanceRecord(uriPolicyURL, variableIKN, dtoAWS, variableAgreementLocation), variables);
+                            variables = SetReturnVariable(SendAcceptanceRecord(uriPolicyURL, variableIKN, dtoAWS, variableAgreementLocation, del), variables);
                         else
                             variables = SetReturnVariable(ReturnStatus.Error, variables);
                     }
@@ -134,10 +169,13 @@
             }
         }
         /// <summary>
-        /// Returns Continue only if the endpoint's body is exactly "Received Successfully."; any
-        /// other body, an unparsable post URL or an exception gives Error.
-        /// </summary>
-        private ReturnStatus SendAcceptanceRecord(Uri TermsAndConditionsURI, string ikn, AWSTermsAndConditionsPostURLDTO dtoAWS, string agreementlocation)
+        /// Returns Continue as soon as an attempt's body is exactly "Received Successfully.". A
+        /// failed attempt is repeated, up to PostAttempts in all and PostRetryDelaySeconds apart,
+        /// only when IsTransientFailure says it may pass next time. Any other body, an unparsable
+        /// post URL, a last attempt that still fails or an exception gives Error. Progress for
+        /// each attempt goes to the callback.
+        /// </summary>
+        private ReturnStatus SendAcceptanceRecord(Uri TermsAndConditionsURI, string ikn, AWSTermsAndConditionsPostURLDTO dtoAWS, string agreementlocation, RunTimeCallback progress)
         {
             ReturnStatus retVal = ReturnStatus.Continue;
             try
@@ -153,9 +191,38 @@
                 Uri PostURI;
                 if (Uri.TryCreate(dtoAWS.PolicyPostURL, UriKind.Absolute, out PostURI))
                 {
-                    // Result blocks until the post finishes, and a failure surfaces as an
-                    // AggregateException, which is why the catch below logs InnerException.
-                    if (PostStreamAsync(JSONPost, PostURI, dtoAWS).Result != "Received Successfully.")
+                    // Every attempt sends the same JSONPost, so the agreement time stays the moment
+                    // the terms were accepted rather than the moment a later attempt got through.
+                    AcceptancePostResult result = null;
+                    for (int attempt = 1; attempt <= PostAttempts; attempt++)
+                    {
+                        // Attempts share the span between the 0 and 100 reported by RunTimeExecute;
+                        // with three attempts they report 10, 36 and 63.
+                        int position = 10 + 80 * (attempt - 1) / PostAttempts;
+                        progress(position, $"Sending terms and conditions acceptance (attempt {attempt} of {PostAttempts})...");
+
+                        result = TryPostOnce(JSONPost, PostURI, dtoAWS);
+
+                        // The body alone decides success, whatever the status code.
+                        if (result.Failure == null && result.Body == ExpectedPostResponse)
+                            break;
+
+                        if (attempt == PostAttempts || !IsTransientFailure(result))
+                            break;
+
+                        progress(position, $"No confirmation yet, trying again in {PostRetryDelaySeconds} seconds...");
+                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(PostRetryDelaySeconds));
+                    }
+
+                    if (result.Failure != null)
+                    {
+                        // Rethrown with its original stack trace, so the catch below logs the last
+                        // AggregateException and its InnerException just as it logs a single
+                        // failed post; earlier failures that were retried leave no log entry.
+                        ExceptionDispatchInfo.Capture(result.Failure).Throw();
+                    }
+
+                    if (result.Body != ExpectedPostResponse)
                     {
                         retVal = ReturnStatus.Error;
                     }
@@ -175,16 +242,61 @@
             return retVal;
 
         }
-        /// <summary>
-        /// Builds a new HttpClient for each post, then returns the response body whatever the
-        /// status code is. The caller judges success only by the body text.
-        /// </summary>
-        private async Task<string> PostStreamAsync(string JSONPost, Uri PostURI, AWSTermsAndConditionsPostURLDTO dtoAWS)
-        {
-            string PolicyEndpointPostResponse = null;
+
+        /// <summary>
+        /// Makes one post and hands back its outcome instead of throwing, so the caller can decide
+        /// whether to try again. Only the AggregateException that Result raises is captured; it is
+        /// kept whole so that the final failure can be logged as a single post failure is.
+        /// </summary>
+        private AcceptancePostResult TryPostOnce(string JSONPost, Uri PostURI, AWSTermsAndConditionsPostURLDTO dtoAWS)
+        {
+            try
+            {
+                // Result blocks until the post finishes, and a failure surfaces as an
+                // AggregateException whose InnerException names the real cause.
+                return PostStreamAsync(JSONPost, PostURI, dtoAWS).Result;
+            }
+            catch (AggregateException e)
+            {
+                return new AcceptancePostResult { Failure = e };
+            }
+        }
+
+        /// <summary>
+        /// A failure is worth another attempt when no response arrived because the connection
+        /// failed (HttpRequestException) or the attempt timed out (TaskCanceledException), or when
+        /// the endpoint answered 408, 429 or any 5xx status. Other statuses, such as a rejected
+        /// login, and any answer with an unexpected body would fail the same way again.
+        /// </summary>
+        private static bool IsTransientFailure(AcceptancePostResult result)
+        {
+            if (result.Failure != null)
+            {
+                Exception cause = result.Failure.InnerException;
+                return cause is HttpRequestException || cause is TaskCanceledException;
+            }
+
+            if (!result.StatusCode.HasValue)
+                return false;
+
+            int statusCode = (int)result.StatusCode.Value;
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+        }
+
+        /// <summary>
+        /// Builds a new HttpClient for each post, then returns the status code together with the
+        /// response body whatever the status code is. The caller judges success only by the body
+        /// text and uses the status code only to decide whether another attempt is worthwhile.
+        /// </summary>
+        private async Task<AcceptancePostResult> PostStreamAsync(string JSONPost, Uri PostURI, AWSTermsAndConditionsPostURLDTO dtoAWS)
+        {
+            AcceptancePostResult PolicyEndpointPostResponse = new AcceptancePostResult();
             using (HttpClient AWSPostClient = new HttpClient())
             using (StringContent content = new StringContent(JSONPost, Encoding.UTF8, "application/json"))
             {
+                // A stalled endpoint fails this attempt after PostTimeoutSeconds instead of the
+                // HttpClient default, leaving time for the remaining attempts.
+                AWSPostClient.Timeout = TimeSpan.FromSeconds(PostTimeoutSeconds);
                 AWSPostClient.DefaultRequestHeaders.Add("ContentType", "application/json");
                 // Basic credentials are the UTF-8 bytes of "user:password" in Base64; user "a" and
                 // password "b" encode the text "a:b".
@@ -193,8 +305,9 @@
                 using (HttpResponseMessage response = await AWSPostClient.PostAsync(PostURI, content).ConfigureAwait(false))
                 {
                     // The body is read even for an error status, so an error page simply fails the
-                    // text comparison.
-                    PolicyEndpointPostResponse = response.Content.ReadAsStringAsync().Result;
+                    // text comparison; the status code travels with it for the retry decision.
+                    PolicyEndpointPostResponse.StatusCode = response.StatusCode;
+                    PolicyEndpointPostResponse.Body = response.Content.ReadAsStringAsync().Result;
 
                 }
 
